The restore dialog ties each backup date it shows to a file only by list position. It keeps a separate file list, walks two sequences with a hand-run counter, and then replaces that list with a filtered one. A slip in any of these steps would restore the wrong day's data over a client's file. Each date offered should be tied directly to its own backup, and an unusable date should be skipped without relying on a swallowed exception. The dates, their order and the no-backup message stay as they are. Each showing should list only the requested client's backups.

The dialog has one important duty: the date the user picks must lead to the file with that date. At present that link exists only as a number. `comboBox1.Items` holds plain strings, `_files` holds the paths, and the comment on the field says the two are kept index-aligned. `OkButton_Click` trusts this and reads `_files[comboBox1.SelectedIndex]`. Nothing in the types enforces the pairing, and a mismatch would not fail visibly; it would copy a different day's data into place.

Keeping that alignment takes more machinery than the job deserves. `InitAndShowForm` fills `_files` with every name match, projects the six-character date strings into `list`, walks `list` while advancing `fileIndex` through `_files`, collects the survivors in `validFiles`, and finally assigns `validFiles` back to `_files`. The counter has to advance for invalid entries as well, which is subtle enough to need its own comment. So `_files` means candidates for half of the method and selectable backups afterwards.

The date check is also done twice. The code first tests for length six and digits only, then calls `DateTime.ParseExact` in a `try` whose `catch` ignores everything. That `catch` covers the `Items.Add` and `validFiles.Add` calls too, not just the parse. If adding to the file list ever failed after the combo box entry had been added, the two would be out of step with no sign of it. An invalid calendar date is an expected outcome here, so an exception is a poor way to express it.

I want the combo box entry to carry its file. A `KeyValuePair<string, ICustomPath>` does this without a new type: the key is the short date string, the value is the path, and `DisplayMember` set to `Key` makes the control show the date. I set that once in the constructor, right after `InitializeComponent`. The field `_files` then has no purpose and can go, along with the index arithmetic in the click handler.

A smaller step would be to keep `_files` and add to it and to the combo box side by side in one loop. That would remove the counter and the second list, but the position-based contract would remain, and so would the comment warning about it. A small private class with a `ToString` override would also work, but it adds a declaration for what is just a pair. The pair is enough as long as only this dialog reads it.

For the date, `DateTime.TryParseExact` with the same `yyMMdd` format, the invariant culture and `DateTimeStyles.None` covers both existing checks. With that format each two-letter part needs exactly two digits, and no surrounding white space is accepted, so a shorter string or one containing letters is rejected without a separate test. The narrower condition also means an unexpected failure while adding an entry is no longer silently discarded, which I consider right for a dialog that overwrites data.

Take a file name in which `240315` follows the last hyphen. Today the string passes the length and digit test, parses as 15 March 2024, and its short date goes into the combo box while the file goes into `validFiles`. With the new loop it parses to the same date, and one pair holds both the text and the file. With `241340` the present code passes the digit test, throws because there is no month 13, and the `catch` drops the entry; the new code gets `false` and moves on. A name without a hyphen yields six characters starting with `up`, which fail in both forms.

Because the entries become the only record of the files, leftovers in the combo box would matter more than before. The present method never empties the control, so a second call on the same instance would append to the old dates. I clear the items before the loop, so an entry from an earlier client can never be restored into another client's file. The form is probably created anew for each use, in which case the clearing changes nothing.

In the click handler, a type test on `SelectedItem` replaces the two range comparisons. With no selection it is null, the test fails and the handler returns, as it does now for index -1. Two backups from the same day show identical text, but `SelectedItem` is read by position, so each still yields its own file. The no-backup message now depends on the item count, which after clearing equals the number of valid files. `RestoreBackupService` passes the client number and year and compares the result with `DialogResult.OK`, and neither side of that changes.

A test should supply a folder containing a valid date, an impossible date such as `241340`, and a second valid date, in that order. It should pin that two entries appear in reversed order with their short date texts, and that choosing either one copies exactly its own file. The invalid name in the middle matters, because that is where position-based pairing would slip. An empty folder should still produce the message, and confirming without a selection should touch no file.

@@ -1,8 +1,8 @@
 /*
  * Restores a client's data file from one of its dated backups. InitAndShowForm lists the backup
  * files whose names match the client and fiscal year, turns the six-digit date after the last
- * hyphen into a display date, and keeps only the files whose date parses, in the same order as the
- * combo box entries. On Öffnen the current data file is moved aside as an "old" copy on the first
+ * hyphen into a display date, and offers only the files whose date parses, each combo box entry
+ * carrying its own file. On Öffnen the current data file is moved aside as an "old" copy on the first
  * attempt, the chosen backup is copied into its place, and the client is loaded again; on failure
  * the user may pick another backup or quit the application.
  */
@@ -30,11 +30,6 @@
         private string _selectedNr;
         private int _selectedWj;
         /// <summary>
-        /// Kept index-aligned with comboBox1.Items, so the selected index addresses the matching
-        /// file.
-        /// </summary>
-        private List<ICustomPath> _files;
-        /// <summary>
         /// Set once the original data file has been moved to its "old" name, so later attempts do
         /// not overwrite that copy.
         /// </summary>
@@ -47,7 +42,8 @@
             _mandantSelectionService = mandantSelectionService;
             _pathService = pathService;
             InitializeComponent();
-            _files = new List<ICustomPath>();
+            // Each entry pairs the display date (Key) with its backup file (Value).
+            comboBox1.DisplayMember = nameof(KeyValuePair<string, ICustomPath>.Key);
             _selectedNr = "";
         }
 
@@ -56,49 +52,33 @@
             _selectedNr = data.nr;
             _selectedWj = data.wj;
             var filename = Help.GetManFilePath(_pathService.Create(), _selectedNr, _selectedWj).FilenameWithouExtension;
-            _files = _mandPathService.GetBackupPfad(_selectedNr)
+            var files = _mandPathService.GetBackupPfad(_selectedNr)
                 .GetFiles("*", SearchOption.TopDirectoryOnly)
                 .Where(x => !x.IsEmpty() && x.Filename.StartsWith("up" + filename) && x.Extension == ".dat")
                 .ToList();
             // Reverses the order of the list as returned by GetFiles.
-            _files.Reverse();
+            files.Reverse();
 
-            // Takes six characters after the last hyphen; with no hyphen LastIndexOf gives -1, so
-            // the text starts at index 0 with "up" and fails the digit check. Example: a name
-            // ending "-240315" yields "240315".
-            var list = _files.Select(x => x.Filename).
-                Select(f => f.
-                    SubstringSafe(f.LastIndexOf("-", StringComparison.Ordinal) + 1, 6));
-            var validFiles = new List<ICustomPath>();
-            var fileIndex = 0;
-            foreach (var i in list)
+            comboBox1.Items.Clear();
+            foreach (var file in files)
             {
-                // Advances for every entry, valid or not, because list is projected from _files in
-                // the same order.
-                var file = _files[fileIndex++];
-                if (i.Length == 6 && i.ContainsOnlyNumbers())
+                // Takes six characters after the last hyphen; with no hyphen LastIndexOf gives -1, so
+                // the text starts at index 0 with "up" and fails to parse. Example: a name ending
+                // "-240315" yields "240315".
+                var datePart = file.Filename.SubstringSafe(
+                    file.Filename.LastIndexOf("-", StringComparison.Ordinal) + 1, 6);
+                // Example: "240315" parses as 15 March 2024; a six-digit string that is no real
+                // date, such as "241340", does not parse and the file is skipped.
+                if (DateTime.TryParseExact(datePart, "yyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var d))
                 {
-                    try
-                    {
-                        // Example: "240315" parses as 15 March 2024; a six-digit string that is no
-                        // real date, such as "241340", throws and the file is skipped.
-                        var d = DateTime.ParseExact(i, "yyMMdd", CultureInfo.InvariantCulture);
-                        comboBox1.Items.Add(d.ToShortDateString());
-                        validFiles.Add(file);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    comboBox1.Items.Add(new KeyValuePair<string, ICustomPath>(d.ToShortDateString(), file));
                 }
             }
 
-            // Only the files that produced a combo box entry remain.
-            _files = validFiles;
-
             if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
 
-            if (_files.Count == 0)
+            if (comboBox1.Items.Count == 0)
             {
                 MessageBox.Show(@"Keine Backup-Daten vorhanden.");
                 DialogResult = DialogResult.Cancel;
@@ -111,8 +91,8 @@
         private async void OkButton_Click(object sender, EventArgs e)
         {
             // Guards against no selection, which happens when no backup file was found.
-            if (comboBox1.SelectedIndex < 0 || comboBox1.SelectedIndex >= _files.Count) return;
-            var currentFile = _files[comboBox1.SelectedIndex];
+            if (!(comboBox1.SelectedItem is KeyValuePair<string, ICustomPath> entry)) return;
+            var currentFile = entry.Value;
             var orginal = _mandPathService.GetManFilePath(_selectedNr, _selectedWj);
             // Same folder and extension with "old" appended to the name, e.g. "abc.dat" becomes
             // "abcold.dat".
